When a second action-cancelling hurt lands while an earlier hurt is still running, the earlier hurt ends on its own schedule and hands control back during the newer hurt. Control and the hurt animation should stay off until the most recent hurt has run its full duration.

Today OnHurt calls StartCoroutine(ProcessHurt()) for every hurt with shouldCancelAction set and keeps no handle to what it started. Each ProcessHurt sets isProcessingHurt, disables action and movement control, starts the hurt animation, waits hurtDuration and then calls EndProcessingHurt. Two overlapping hurts therefore mean two independent timers. Whichever finishes first runs EndProcessingHurt, which clears isProcessingHurt, re-enables movement and (if not immobilized) actions, and ends the hurt animation, even though the second hurt still has time left. For example, with hurtDuration 1 for both hits, at times 0 and 0.8: the first coroutine returns control at 1.0, and the second one then runs EndProcessingHurt a second time at 1.8 on an entity that is already moving. With the fix, the hit at 0.8 cancels the first timer, and control returns only once, at 1.8.

The cause is only that the running coroutine is not tracked, so I keep the Coroutine returned by StartCoroutine in a private field. When a new cancelling hurt arrives, OnHurt stops the stored one, if any, before it starts a fresh one. I considered a counter of pending hurts, or storing an end time and making ProcessHurt wait for it. Both need more state and handle the hurtDuration overwrite less clearly. Restarting matches what the player sees: the newest hit sets the stun length.

The restarted ProcessHurt again disables control and calls animatorController.StartHurt. That is harmless, since control is already off, and it probably restarts the hurt animation to fit the new hit. After Kill or Vanish, deactivation stops the coroutine and the stored reference becomes stale. Passing a stale or finished Coroutine to StopCoroutine is a no-op, so nothing else needs clearing. Hurts that do not cancel actions leave the stored coroutine untouched, and the hurt sound still plays on every hurt. A test should apply two cancelling hurts inside one duration and check that isProcessingHurt stays true, and that the character controller cannot move, until the second duration has fully passed.

@@ -149,6 +149,12 @@
     /// </summary>
     private bool isProcessingHurt;
 
+    /// <summary>
+    /// The ProcessHurt coroutine started by the latest action-cancelling hurt, so that a newer
+    /// hurt can stop it instead of letting it hand control back early.
+    /// </summary>
+    private Coroutine hurtCoroutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -375,7 +381,14 @@
         if (shouldCancelAction)
         {
             // Only action-cancelling hurts take away control; the hurt sound plays on every hurt.
-            StartCoroutine(ProcessHurt());
+            // A hurt that is still running is stopped first, so control only comes back once the
+            // most recent hurt has lasted its full duration.
+            if (hurtCoroutine != null)
+            {
+                StopCoroutine(hurtCoroutine);
+            }
+
+            hurtCoroutine = StartCoroutine(ProcessHurt());
         }
 
         AudioManager.PlaySoundOneShot(hurtSound);
